FlowGraph deals badly with node indices that do not exist. An edge whose second index is out of range is accepted silently and only fails later, inside the cycle search, or never if a cycle turns up first. A bad first index fails at once, but with a generic list error that does not say which edge was wrong. A negative node count passes unnoticed. All three should be refused by the call that receives them, with an ArgumentOutOfRangeException naming the argument and, for edges, both endpoints and the valid range. Valid graphs must behave as today.

AddEdge is a single statement today: it indexes the adjacency list with first and appends second to the list it finds there. The two arguments therefore get very different treatment. The first is checked by accident, because the list indexer refuses a bad position. The second is only a value to store, so any integer goes in. It is first used as an index in _markVisited, where visited is read at the stored neighbour.

A graph of three nodes shows the gap. AddEdge(0, 7) returns normally at present. When the search reaches node 0, it marks it 1, enters the loop and reads visited at 7, which does not exist. The resulting ArgumentOutOfRangeException comes from the list, surfaces in a recursive private method, and says nothing about an edge or about the call that supplied the 7. By then the code that added the edge has long returned. With the new check, the same AddEdge(0, 7) throws straight away, names second as the argument, carries 7 as the actual value, and says that the edge 0 -> 7 cannot be added because node indices run from 0 to 2.

The failure is also not dependable. The search stops as soon as it finds a back edge. If the same three nodes hold 0 to 1, 1 to 0 and 2 to 7, the cycle between 0 and 1 ends the work before node 2 is visited, and the bad index is never noticed. Whether a wrong edge is reported thus depends on which other edges happen to be there. Rejecting it on entry removes that dependence, and this is the main reason I prefer it to a check inside the search.

A bad first index already throws the right exception type, but it is the indexer's own exception, about an index parameter that AddEdge does not have. I keep the type, so anything that catches ArgumentOutOfRangeException still works, and change only what it tells the reader. The message gives both ends of the edge, since one wrong number alone does not tell which flow it came from. If both ends are wrong, first is reported, because it is checked first, and the text still shows the other value.

Both checks run before the append. A rejected edge therefore leaves the adjacency list untouched, and a caller that catches the exception can go on using the graph. The shared work belongs in one small private method that takes the index under test, the argument name and the two endpoints. Writing the range test twice in AddEdge would duplicate the message as well, and the two copies could drift apart.

The constructor has a related hole. With n equal to -1, the loop that fills the adjacency list never runs, so construction succeeds and produces a graph whose _size is -1 and which has no nodes. That is a caller's mistake, and the constructor is the only spot where it can be described plainly. Throwing there, before any field is set, also keeps _size non-negative, so the range in the edge message always makes sense. Zero has to stay legal: a chart without categories is a reasonable input, and SankeyPlotView builds the graph from _categoryNodes.Count, which can be zero but not negative.

Zero needs care in the edge message, though. Subtracting one from the size would produce a range from 0 to -1, which is nonsense. For an empty graph the text says instead that the graph has no nodes. For a graph with a single node the range reads from 0 to 0, a little stiff but correct, and I see no need for a third wording.

The visible change for callers is timing: a bad second index now throws from AddEdge rather than later or not at all. SankeyPlotView calls AddEdge(i, j) on a graph sized by its category nodes, so its indices are probably positions among those nodes and pass the checks. It still has to be checked whether j can ever be a not-found value such as -1; if it can, the chart would now fail earlier, and in the case where a cycle hid the problem, newly. I accept that, because such an edge has no meaning in this graph.

Tests should pin down the boundaries. On three nodes, index 2 is accepted at either end, while 3 and -1 are refused at either end with the matching argument name and actual value. An empty graph can be constructed but refuses every edge with the no-nodes wording, and a count of -1 is refused under the name n. One more case should catch a refused edge and confirm that the graph still gives the answer its valid edges call for. A self-loop such as 1 to 1 must still be accepted, since it is a cycle and not a bad index.

@@ -2,9 +2,12 @@
  * Detects whether a directed graph over node indices 0 to n-1 contains a cycle, using a recursive
  * depth-first search with three-state marking. Callers add edges with AddEdge and then call
  * IsAcyclic. The search stops early once a back edge clears the shared acyclic flag, and nothing
- * resets that flag afterwards.
+ * resets that flag afterwards. A negative node count, or an edge endpoint outside 0 to n-1, is
+ * rejected with an ArgumentOutOfRangeException by the call that receives it, so the search only
+ * follows indices that exist.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
+    using System;
     using System.Collections.Generic;
     
     internal class FlowGraph {
@@ -16,6 +19,15 @@
         
         public FlowGraph(int n) {
             int _i;
+            // Zero is allowed and gives an empty graph.
+            if (n < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "n",
+                    n,
+                    "The node count of a flow graph cannot be negative."
+                );
+            }
+
             _size = n;
             _adjacency_list = new List<List<int>>();
             for (_i = 0; _i < n; _i++) {
@@ -26,6 +38,10 @@
         }
         
         public void AddEdge(int first, int second) {
+            // Both ends are checked before anything is stored, so a rejected edge leaves the graph
+            // as it was.
+            _checkNode(first, "first", first, second);
+            _checkNode(second, "second", first, second);
             _adjacency_list[first].Add(second);
         }
         
@@ -52,6 +68,7 @@
             // Reaching a 1 is a back edge, which means a cycle. For example, with edges 0→1 and
             // 1→0, visiting 0 and then 1 finds 0 still marked 1. Reaching a 3 is only a cross
             // edge.
+            // AddEdge has checked every stored index, so the lookups in visited stay in range.
             visited[index] = 1;
             for (_i = 0; _i < _adjacency_list[index].Count; _i++) {
                 if (visited[_adjacency_list[index][_i]] == 0) {
@@ -70,6 +87,28 @@
             visited[index] = 3;
         }
         
+        // Throws when node, which is one end of the edge first→second, is not in this graph. The
+        // message gives the whole edge, because a bad index alone does not tell which edge it
+        // belongs to.
+        private void _checkNode(int node, string paramName, int first, int second) {
+            string _reason;
+            if (node >= 0 && node < _size) {
+                return;
+            }
+
+            if (_size == 0) {
+                _reason = "the graph has no nodes.";
+            } else {
+                _reason = "node indices run from 0 to " + (_size - 1) + ".";
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                node,
+                "Cannot add the edge " + first + " -> " + second + ": " + _reason
+            );
+        }
+        
         private void _fill(List<int> values, int value) {
             int _i;
             for (_i = 0; _i < values.Count; _i++) {
